A query filter can be built from one ready-made option object, but not from several. Code that holds a wrapped predicate, an ordering, an include and a tracking option has to take them apart and assign each by type. Let a filter accept any number of such options, at construction or later. Predicates should combine with AND, and for the other kinds the last one should win. Null entries are skipped. An option the filter cannot hold must be rejected, leaving the filter unchanged. Wrapped predicates should also be joinable with AND or OR, ignoring null. Existing construction keeps its behaviour.

The filter already has a notion of a ready-made option: its constructor for IQueryFilterOption looks at the runtime type and puts the object in PredicateQuery, OrderByQuery, IncludeQuery or DisableTrackingQuery. It does so for exactly one object. Each of the first three branches returns as soon as it has matched, and the last one ends the constructor. Whoever holds two options can pass one of them here and must find another way for the second.

The neighbouring constructors do not help. Those for QueryOrderBy and QueryInclude take a single argument and store it in a single property. The knowledge of which option type goes where therefore lives inside a constructor body, where nothing can reach it once the object exists. That is the cause of the gap: the dispatch is present, but it is not reusable.

The effect is clearest with a small example. Suppose I hold a wrapped predicate saying that StartDate is after a given day, and a tracking option whose flag is true. Under the present constructor, passing the predicate fills PredicateQuery and returns, so DisableTrackingQuery stays null and IsTrackingDisabled is false. Passing the tracking option instead gives IsTrackingDisabled true but leaves PredicateQuery null. No single call gives both.

With the new constructor that takes a collection, the same two objects in either order give a filter whose PredicateQuery is the predicate I passed and whose IsTrackingDisabled is true. If I add a second wrapped predicate saying that EndDate is after that day, the filter ends up requiring both conditions. That is the result callers get today from two successive AddAndPredicate calls with plain expressions, which is a pattern the program already uses.

I move the type dispatch into a private method, AddOption, and let the existing constructor call it. The alternative is to leave the chain of type tests alone and write a second one for collections, but then a future option kind has to be taught to two places. A switch on type patterns also removes the habit of testing with is and then casting again with as.

The existing constructor must behave as it does now. On a fresh object PredicateQuery is null, so the wrapped predicate is stored as the very same instance and not rewrapped. The other three kinds are stored as given. A null argument or an option of a foreign type matches no case and leaves every property null, as before. CoreRepository builds filters from a single option in this way, so I do not want a new exception on that path.

For the new entry points I decide differently about foreign types. A QueryPredicate for another entity does not match QueryPredicate of T, and quietly dropping it would produce a query without the restriction the caller believes is there. In a list of several options such a loss is hard to notice. So AddOptions throws an ArgumentException that names the option's type and the filter's entity type.

The rejection should not leave a half-filled filter behind. If the options were checked and applied in one pass, a valid predicate followed by a foreign one would be joined before the exception is thrown, and a caller who catches it would hold a changed filter. I therefore check every entry with CanHold first and apply only afterwards. The price is a second short loop and a second list of the four types, kept right next to the switch so that the two are read together.

Combining needs a rule for each kind. For predicates AND is the natural choice, since each option narrows the result and the class already offers that join. For ordering, include and tracking the later option replaces the earlier one. Composing two includes is conceivable, but it would mean reaching into the wrapper and building a new function, and I prefer a plain rule that is written in the documentation of AddOptions.

To join wrapped predicates I add overloads of AddAndPredicate and AddOrPredicate that take a QueryPredicate. When the filter has no predicate yet they store the option itself. Otherwise they hand its expression to the existing expression overload, so the actual joining stays in one place. A null option is ignored: with no predicate the property simply remains null, and with one it is kept. Lambda arguments still bind to the expression overloads, because a lambda does not convert to the wrapper type.

OR deserves the overload although AddOptions never uses it. Someone holding two wrapped alternatives should not be forced to unwrap one of them only because the join is a different one. If the filter already requires that StartDate is after the day and I pass a wrapped EndDate condition to the OR overload, an entity that meets only the second condition is accepted. With the AND overload the same entity is refused.

The shape of the constructor matters for overload resolution. A constructor with a params array would compete with the one that has only optional parameters whenever a caller writes an empty argument list, which several repositories do. An IEnumerable parameter cannot take part there. I call it optionList and not options, so that a call naming the existing options argument with a null literal keeps a single candidate. The params form goes on the AddOptions method, where there is nothing to collide with.

I do not offer a public setter taking QueryDisableTracking. The switch can assign DisableTrackingQuery directly, and that type seems to appear so far only in internal members and method bodies, so whether it is public still has to be checked before it goes into a public signature. I also name System.Collections.Generic explicitly for IEnumerable. The comment at the top of the class gets a sentence about passing several options, since it lists the ways in which callers supply them.

Tests should pin down the rules rather than the wiring. A collection with two predicates and a tracking option should accept only entities meeting both conditions and report tracking as disabled. Two orderings should leave the second in OrderByQuery. A null entry among valid ones should change nothing, and an empty AddOptions call should leave the filter as it is. A valid predicate followed by one for another entity should throw and leave PredicateQuery untouched. Last, the single-option constructor should still hold the same predicate instance and still ignore a foreign option.

@@ -3,9 +3,11 @@
  * an include function and a tracking flag. Each is wrapped in its own option object and held in an
  * internal property for repository code to read. Callers supply them through constructors,
  * write-only properties or Set methods, and can merge predicates with AddAndPredicate and
- * AddOrPredicate. Options not supplied stay null, except that the parameter constructor always
- * creates the tracking option.
+ * AddOrPredicate. Ready-made option objects can also be handed over several at once, through a
+ * constructor or AddOptions. Options not supplied stay null, except that the parameter
+ * constructor always creates the tracking option.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Zalnomex.Domain.Entities;
 using Zalnomex.Infrastructure.Extensions;
@@ -74,6 +76,22 @@
         }
 
         /// <summary>
+        /// Joins a ready-made predicate option. With no existing predicate the option itself is
+        /// stored; a null option is ignored.
+        /// </summary>
+        public void AddAndPredicate(QueryPredicate<T> predicate)
+        {
+            if (Predicate is null)
+            {
+                SetPredicate(predicate);
+            }
+            else if (predicate != null)
+            {
+                AddAndPredicate(predicate.Predicate);
+            }
+        }
+
+        /// <summary>
         /// Same as AddAndPredicate, but joins with the OrElse extension.
         /// </summary>
         public void AddOrPredicate(Expression<Func<T, bool>> expressionToAdd)
@@ -90,6 +108,22 @@
         }
 
         /// <summary>
+        /// Joins a ready-made predicate option as an alternative. With no existing predicate the
+        /// option itself is stored; a null option is ignored.
+        /// </summary>
+        public void AddOrPredicate(QueryPredicate<T> predicate)
+        {
+            if (Predicate is null)
+            {
+                SetPredicate(predicate);
+            }
+            else if (predicate != null)
+            {
+                AddOrPredicate(predicate.Predicate);
+            }
+        }
+
+        /// <summary>
         /// A null function is ignored, so an earlier ordering is kept.
         /// </summary>
         public void SetOrderBy(Func<IQueryable<T>, IOrderedQueryable<T>> value)
@@ -133,6 +167,37 @@
         public void SetDisableTracking(bool value)
         {
             DisableTrackingQuery = new QueryDisableTracking(value);
+        }
+
+        /// <summary>
+        /// Takes over any number of ready-made options in the order given. Predicates are joined
+        /// with AND; for ordering, include and tracking the last option wins. Null entries are
+        /// skipped.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An option is of a type this filter cannot hold, such as a predicate for another entity.
+        /// The filter is left unchanged.
+        /// </exception>
+        public void AddOptions(params IQueryFilterOption[] options)
+        {
+            if (options is null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+
+            // Check everything first, so that a rejected option leaves no half-filled filter.
+            foreach (var option in options)
+            {
+                if (option != null && !CanHold(option))
+                {
+                    throw new ArgumentException($"Option of type {option.GetType()} cannot be used in a filter for {typeof(T)}.", nameof(options));
+                }
+            }
+
+            foreach (var option in options)
+            {
+                AddOption(option);
+            }
         }
 
         /// <summary>
@@ -157,25 +222,7 @@
         /// </summary>
         public QueryFilter(IQueryFilterOption options)
         {
-            if (options is QueryPredicate<T>)
-            {
-                PredicateQuery = options as QueryPredicate<T>;
-                return;
-            }
-            if (options is QueryOrderBy<T>)
-            {
-                OrderByQuery = options as QueryOrderBy<T>;
-                return;
-            }
-            if (options is QueryInclude<T>)
-            {
-                IncludeQuery = options as QueryInclude<T>;
-                return;
-            }
-            if (options is QueryDisableTracking)
-            {
-                DisableTrackingQuery = options as QueryDisableTracking;
-            }
+            AddOption(options);
         }
 
         public QueryFilter(QueryPredicate<T> predicate)
@@ -191,6 +238,47 @@
         public QueryFilter(QueryInclude<T> include)
         {
             IncludeQuery = include;
+        }
+
+        /// <summary>
+        /// Takes over every option of the collection under the rules of AddOptions, including its
+        /// exception for an option this filter cannot hold.
+        /// </summary>
+        public QueryFilter(IEnumerable<IQueryFilterOption> optionList)
+        {
+            AddOptions(optionList.ToArray());
+        }
+
+        // Must name the same types as the cases in AddOption.
+        private static bool CanHold(IQueryFilterOption option)
+        {
+            return option is QueryPredicate<T>
+                || option is QueryOrderBy<T>
+                || option is QueryInclude<T>
+                || option is QueryDisableTracking;
+        }
+
+        /// <summary>
+        /// Stores one option in the property that matches its runtime type, joining predicates
+        /// with AND. Null or an option of any other type changes nothing.
+        /// </summary>
+        private void AddOption(IQueryFilterOption option)
+        {
+            switch (option)
+            {
+                case QueryPredicate<T> predicate:
+                    AddAndPredicate(predicate);
+                    break;
+                case QueryOrderBy<T> orderBy:
+                    SetOrderBy(orderBy);
+                    break;
+                case QueryInclude<T> include:
+                    SetInclude(include);
+                    break;
+                case QueryDisableTracking tracking:
+                    DisableTrackingQuery = tracking;
+                    break;
+            }
         }
     }
 }
